The SMTP presets for Gmail, Yahoo, Outlook and iCloud each spell out the same transport settings: port 587, UseSsl false and UseStartTls true. The explanation of why UseSsl must stay false sits on the Gmail preset alone, so someone editing one of the other three, or copying one for a new provider, gets no warning and can break STARTTLS for that provider only. We want the SMTP transport rule and its explanation to live in one place that all four presets share. Method names, parameters and the returned option values must stay exactly as they are.

The four SMTP factories are near copies of one another. GmailSmtp, YahooSmtp, OutlookSmtp and ICloudSmtp each build an SmtpConnectionOptions with six properties, and only Host differs between them. Username and Password are passed straight through, and Port 587, UseSsl false and UseStartTls true are the same three literals every time. So one decision, to submit mail over STARTTLS on port 587, is written down four times.

That would be harmless repetition if the three literals were independent, but they are not. The comment on GmailSmtp says that SmtpEmailSender.ResolveSecureSocket checks UseSsl before UseStartTls, so a true UseSsl wins and leads to SslOnConnect on port 587. A well-meaning change of UseSsl to true, made because false looks insecure, therefore breaks the connection instead of hardening it. The two flags and the port only make sense as a group.

The warning about this sits on one preset out of four. Someone who opens YahooSmtp or ICloudSmtp sees UseSsl = false with no explanation, and someone who adds a fifth provider will probably copy whichever block is nearest. The weakness is not that a value is wrong today, since all four are consistent. It is that nothing keeps them consistent, and the reason for the odd-looking false is absent in three of the four places where it matters.

I want the group to exist once, with its explanation attached. A private method, StartTlsSmtp, takes host, username and password and fills in the port and both flags itself. Each public preset then becomes a single expression that names its host and passes the credentials on. The comment moves from GmailSmtp to this method, because that is now the only place where UseSsl is set for SMTP, and there the words "must stay false here" cover every provider.

The cheaper alternative is to repeat the comment on the other three presets. That spreads the knowledge but leaves four sets of literals to keep in step, and it does nothing for a copied block whose comment gets trimmed. Another option is shared constants for the port and the flags. I do not like that either, because each preset would still have to assign all three, and leaving one out would compile without complaint. A method that owns the assignment makes it impossible for a preset to state only half of the rule.

I also consider treating the IMAP presets the same way and decide against it for now. According to the header, they all use port 993 with UseSsl true. That is one flag that agrees with its port, with no second flag whose precedence has to be understood. The repetition there is dull but carries no trap, and folding it in would widen the change without serving the reason for it. If a later change needs an IMAP counterpart, it can follow the same pattern.

As an example, take GmailSmtp("user1", "pw1"). Under the present code it returns Host smtp.gmail.com, Port 587, Username user1, Password pw1, UseSsl false and UseStartTls true. Under the new code the call passes smtp.gmail.com, user1 and pw1 to StartTlsSmtp, which assigns the same six values. ICloudSmtp("user1", "pw1") behaves likewise: smtp.mail.me.com with the same port, credentials and flags both before and after. No caller should be able to tell the difference.

One detail worth keeping is that every call yields a fresh object. The presets use new() today, so a caller that adjusts a returned instance cannot affect anyone else. StartTlsSmtp also uses new() on each call and stores nothing, so this holds. That is a reason to prefer a method over a prebuilt options instance per provider, which would have to be copied before the credentials could be filled in.

The new risk is the parameter list: three strings in a row, so swapping two of them compiles. I keep the order host, username, password, which matches the order in which the presets already set those properties and the username-then-password order of the public signatures. With the host as a literal in first position, a mistake should be easy to spot. The method stays private, so no outside caller can get the order wrong, and the public surface of the class does not grow.

Comments need some care too. GmailSmtp loses its documentation summary, which was really an internal warning and not guidance for callers, and that puts it on the same footing as the other three SMTP presets, which have none. The header's statement about port 587 and the two flags remains true, so I leave its wording alone and add that the SMTP presets differ only in host and that StartTlsSmtp sets the rest. That points a reader at the right spot before they reach the presets.

A test should pin the outcome and not the helper. For each of the four SMTP presets, it should call the public method with a distinct username and password and check all six properties, including the exact host, so that a swapped argument or a host pasted under the wrong provider fails. A further check that two calls return different instances would guard the fresh-object behaviour. Since the signatures do not change, code that calls the presets should compile as before.

@@ -2,6 +2,7 @@
  * Factory methods return preset IMAP and SMTP connection options for four hosted mail services,
  * and a helper picks the password from a settings dictionary. Every IMAP preset uses port 993 with
  * UseSsl true. Every SMTP preset uses port 587 with UseSsl false and UseStartTls true.
+ * The SMTP presets differ only in host; StartTlsSmtp sets the port and both flags for all of them.
  */
 namespace Dalsavik.Connectors.Generic;
 
@@ -21,19 +22,8 @@
         UseSsl = true
     };
 
-    /// <summary>
-    /// UseSsl must stay false here. SmtpEmailSender.ResolveSecureSocket checks UseSsl before
-    /// UseStartTls, so setting it true would attempt SslOnConnect on port 587 instead of STARTTLS.
-    /// </summary>
-    public static SmtpConnectionOptions GmailSmtp(string username, string password) => new()
-    {
-        Host = "smtp.gmail.com",
-        Port = 587,
-        Username = username,
-        Password = password,
-        UseSsl = false,
-        UseStartTls = true
-    };
+    public static SmtpConnectionOptions GmailSmtp(string username, string password)
+        => StartTlsSmtp("smtp.gmail.com", username, password);
 
     public static ImapConnectionOptions YahooImap(string username, string password) => new()
     {
@@ -44,15 +34,8 @@
         UseSsl = true
     };
 
-    public static SmtpConnectionOptions YahooSmtp(string username, string password) => new()
-    {
-        Host = "smtp.mail.yahoo.com",
-        Port = 587,
-        Username = username,
-        Password = password,
-        UseSsl = false,
-        UseStartTls = true
-    };
+    public static SmtpConnectionOptions YahooSmtp(string username, string password)
+        => StartTlsSmtp("smtp.mail.yahoo.com", username, password);
 
     public static ImapConnectionOptions OutlookImap(string username, string password) => new()
     {
@@ -63,15 +46,8 @@
         UseSsl = true
     };
 
-    public static SmtpConnectionOptions OutlookSmtp(string username, string password) => new()
-    {
-        Host = "smtp.office365.com",
-        Port = 587,
-        Username = username,
-        Password = password,
-        UseSsl = false,
-        UseStartTls = true
-    };
+    public static SmtpConnectionOptions OutlookSmtp(string username, string password)
+        => StartTlsSmtp("smtp.office365.com", username, password);
 
     public static ImapConnectionOptions ICloudImap(string username, string password) => new()
     {
@@ -82,15 +58,8 @@
         UseSsl = true
     };
 
-    public static SmtpConnectionOptions ICloudSmtp(string username, string password) => new()
-    {
-        Host = "smtp.mail.me.com",
-        Port = 587,
-        Username = username,
-        Password = password,
-        UseSsl = false,
-        UseStartTls = true
-    };
+    public static SmtpConnectionOptions ICloudSmtp(string username, string password)
+        => StartTlsSmtp("smtp.mail.me.com", username, password);
 
     /// <summary>
     /// The "password" lookup, with an empty-string default, serves as the default for the
@@ -98,4 +67,19 @@
     /// </summary>
     public static string ResolvePassword(Dictionary<string, object?> settings)
         => EmailExecutorHelpers.Get(settings, "appPassword", EmailExecutorHelpers.Get(settings, "password", ""));
+
+    /// <summary>
+    /// Shared transport settings of every SMTP preset; a preset supplies only its host and the credentials.
+    /// UseSsl must stay false here. SmtpEmailSender.ResolveSecureSocket checks UseSsl before
+    /// UseStartTls, so setting it true would attempt SslOnConnect on port 587 instead of STARTTLS.
+    /// </summary>
+    private static SmtpConnectionOptions StartTlsSmtp(string host, string username, string password) => new()
+    {
+        Host = host,
+        Port = 587,
+        Username = username,
+        Password = password,
+        UseSsl = false,
+        UseStartTls = true
+    };
 }
